When the set player config node is given an idle animation name that the entity's model does not have, it silently keeps the old animation and continues as usual. Level scripts should be able to detect this and branch on it, while existing graphs behave as before.

The node looks up the clip by name on the model's Animation component and stores it in `entity.defaultAnimation` only when both the component and the named state exist. Otherwise the block is skipped. Keeping the earlier animation is a reasonable fallback, but nothing records that it happened. The only output beside the constructor is `Out`, which returns true in every case, so a graph cannot tell a mistyped name from a good one.

I will add a second boolean output, `AnimationNotFound`, backed by a private field. `Out` is already a read-only bool property, so this follows the node's own shape, and uScript probably offers it as another socket in the same way; that should be checked in the editor. Making `Out` false on a miss would be wrong, because graphs continue through it and would stop there. Another parameter on `In` would not suit either: callers pass eight arguments today, and the answer belongs on the output side. Throwing would turn a tolerated fallback into a failure.

Level scripts keep one node instance in a field, so the same object may run more than once. The result therefore has to be written on both paths, not only on a miss, or an old miss would survive a later success. Take a model that has "Anim_Exploration_idle" but not "Anim_Exploration_idel". Today both names leave `Out` true, and only the first changes the animation. Afterwards the first gives `AnimationNotFound` false and the second gives true, with `Out` still true and the stored animation still untouched on the miss. A model with no Animation component also reports true, since the requested name could not be applied there either.

A test should cover a known name, an unknown name, and an unknown name followed by a known one on the same instance, checking that the output returns to false. It should also pin that a miss leaves `entity.defaultAnimation` as it was and that the mode and weapon are still written. Before the first call the output reads false, which is right because no lookup has failed yet.

@@ -14,6 +14,15 @@
 {
 	public uScriptAct_SetPlayerConfig() {}
 	public bool Out { get { return true; } }
+
+	// Result of the animation lookup in the last In call.
+	private bool animationNotFound = false;
+
+	/// <summary>
+	/// True when the last In call found no clip with the given name on the entity's model, so the
+	/// entity kept the default animation it had. Out is true in that case as well.
+	/// </summary>
+	public bool AnimationNotFound { get { return animationNotFound; } }
 
     /// <summary>
     /// The values are stored on the Entity and its CombatCharacter, then the entity's own
@@ -33,12 +42,18 @@
 		Entity entity = targetEntity.GetComponent<Entity>();
 		entity.entityControllerMode = controllerMode;
 		entity.currentWeaponType = currentWeaponType;
-		// A name with no clip on the model keeps the default animation it had.
+		// A name with no clip on the model keeps the default animation it had, and
+		// AnimationNotFound reports it. Both branches write the flag, as a node can run again.
 		if (entity.modelObject.animation != null && entity.modelObject.animation[defaultAnimation] != null)
 		{
 			// The clip is looked up by name on the model's Animation component, so the entity
 			// keeps the clip itself rather than its name.
 			entity.defaultAnimation = entity.modelObject.animation[defaultAnimation].clip;
+			animationNotFound = false;
+		}
+		else
+		{
+			animationNotFound = true;
 		}
 
 		CombatCharacter combatCharacter = targetEntity.GetComponent<CombatCharacter>();
